The main menu always starts with every popup closed. Code that loads the menu cannot land the player straight in the store, character or power-up popup. A typical case is a "get more watts" prompt raised elsewhere in the game. Today the player has to find and press the right button again after the menu loads.

Loaders should be able to ask, through `MainMenuScene.OpenOnLoad`, for one of the three popups to be open when the menu appears. The request applies to that one load only. The default must stay exactly as today: everything closed.

At the end of `Build`, after all the wiring, the scene deactivates five objects unconditionally. These are `menu.BlockerObject`, `menu.MainPanel`, `menu.storePanel`, `menu.CharacterPanel` and `menu.powerUpPanel`. That is the only place where the starting state of the popups is decided. The header comment says so too: the panels inside MainPanel are "all closed at start". Nothing in the builder lets a loader say otherwise. The scene is registered as a parameterless build function, so there is also no argument through which a request could reach it.

Changing the signature of `Build` is out, because the registration passes `MainMenuScene.Build` as it is and has to keep working. The simplest channel is a static setting on `MainMenuScene` that a loader writes before it switches scenes. I plan a small nested enum, `Popup`, with the values `None`, `Store`, `Character` and `PowerUp`, and a field `OpenOnLoad` of that type defaulting to `None`. An enum rather than a string keeps the choice closed to the three popups this scene actually builds. It also makes a typo a compile error instead of a silently closed menu.

The request should be one-shot. If the field kept its value, every later return to the menu would reopen the store, which is almost never what the loader meant. So `Build` copies `OpenOnLoad` into a local and resets the field to `None` before it uses the value. I put that read at the end, right next to the activation calls, so the whole decision sits in one spot. If the build throws earlier, the request simply survives to the next attempt, which is harmless.

The activation itself stays where the deactivation was, after the wiring. The reason given in the existing comment still holds: MenuScript and FadeScript hold references to these objects, and they are all filled before any state changes. The Blocker stays inactive in every case, because it belongs to the fader's transitions and not to the popups. MainPanel becomes active exactly when some popup is requested, since a popup inside an inactive MainPanel would stay invisible. Each of the three panels becomes active only when it is the one named. At most one popup can ever be open, because each panel compares against a single enum value.

Here is an example with `OpenOnLoad` left at `None`, which is the default. Today all five objects end inactive. With the new lines, `open != Popup.None` is false and all three equality checks are false, so all five end inactive again. The default behaviour is identical. Now take a loader that sets `OpenOnLoad = Popup.Store` before loading. Today the setting does not exist, and the menu starts closed. With the new lines, MainPanel and StorePanel end active, while CharacterPanel, PowerUpPanel and the Blocker end inactive. `OpenOnLoad` is back to `None`, so the next build starts closed.

There is one side effect worth thinking through. The store's watt label is found by its StoreWattsText tag, probably through a tag lookup in GameManager.showTotalWatts. Tag lookups in Unity only return active objects. With the store open at start, the label is active from the first frame and findable, which is if anything better than today. Whether MenuScript keeps its own notion of which popup is open, rather than reading these objects, still has to be checked. It probably just toggles the same objects through the fields assigned here, in which case closing a popup opened this way behaves like closing one opened by its button.

Three comments become false and need mending. The header line describing the panels as "all closed at start" gets a qualifier for the requested popup. The comment above MainPanel says each popup is deactivated at the end. That is now true only of popups not requested, though activating MainPanel by itself still shows nothing when no request was made. The comment before the activation block says "Everything is deactivated". I rewrite it to keep the point about wiring first and to mention the requested popup.

Nothing else in the file needs to move. The panels, their scripts and their child buttons are built the same way in every case, and only their active flags differ. The names other code relies on, such as the MenuScript fields, the tags and the `Build` entry point, stay unchanged.

A test should pin down several things. With the default, all five objects are inactive after `Build`. For each of the three enum values, MainPanel and exactly that panel are active, and the other two panels and the Blocker are not. After any build, `OpenOnLoad` reads `None`, and a second build without setting it again starts fully closed.

@@ -1,5 +1,6 @@
 // The main menu: background, the menu canvas with its MenuScript and buttons, and the store,
-// character and power-up panels inside MainPanel (all closed at start), and the fade overlay.
+// character and power-up panels inside MainPanel (closed at start unless OpenOnLoad names
+// one of them), and the fade overlay.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,13 @@
 {
 	static class MainMenuScene
 	{
+		// The popups a loader can ask the menu to open with.
+		internal enum Popup { None, Store, Character, PowerUp }
+
+		// Set before loading the menu to have it start with that popup open. It is read once
+		// by the next Build and reset to None, so later loads start closed again.
+		internal static Popup OpenOnLoad = Popup.None;
+
 		internal static void Build ()
 		{
 			Game.Make ("Main Camera").AddComponent<Camera> ();
@@ -32,8 +40,8 @@
 			// The Blocker is a transparent image shared with the fader through BlockerObject.
 			menu.BlockerObject.AddComponent<Image> ().color = new Color (0, 0, 0, 0);
 
-			// MainPanel holds all three popups. Each popup is also deactivated at the end, so
-			// activating MainPanel alone shows none of them.
+			// MainPanel holds all three popups. At the end each popup not named by OpenOnLoad is
+			// deactivated, so with no request activating MainPanel alone shows none of them.
 			menu.MainPanel = Game.Make ("MainPanel", canvas);
 			menu.storePanel = Game.Make ("StorePanel", menu.MainPanel, "PopupStore");
 			menu.storePanel.AddComponent<StoreScript> ();
@@ -72,13 +80,18 @@
 			fader.menuScriptObject = canvas;
 			fader.BlockerObject = menu.BlockerObject;
 
-			// Everything is deactivated only after the wiring, so the references held by
-			// MenuScript and FadeScript already point at these objects.
+			// The requested popup is taken once and cleared, so only this build honours it.
+			Popup open = OpenOnLoad;
+			OpenOnLoad = Popup.None;
+
+			// Objects are deactivated only after the wiring, so the references held by
+			// MenuScript and FadeScript already point at these objects. A requested popup stays
+			// active together with MainPanel, which holds it; the Blocker is always closed.
 			menu.BlockerObject.SetActive (false);
-			menu.MainPanel.SetActive (false);
-			menu.storePanel.SetActive (false);
-			menu.CharacterPanel.SetActive (false);
-			menu.powerUpPanel.SetActive (false);
+			menu.MainPanel.SetActive (open != Popup.None);
+			menu.storePanel.SetActive (open == Popup.Store);
+			menu.CharacterPanel.SetActive (open == Popup.Character);
+			menu.powerUpPanel.SetActive (open == Popup.PowerUp);
 		}
 	}
 }
